Asking for a string or object in a particular culture does not reliably give that culture. Arguments placed into a string are always written by the current culture's rules, even when the caller names another one. When resources come from several base names, a neutral entry in an earlier one hides a translation that a later one holds for the requested culture. Users then see mixed languages and wrong number formats. Formatting should follow the requested culture, and the closest translation among all resources should win. Calls that name no culture should keep formatting with the current culture.

The class takes a culture in its lookups, and there are two points where that culture stops mattering. One is the formatting of arguments, the other is the search through the array of resource managers. Both lead to the same complaint: a caller says which culture it wants and receives something that belongs to another. I treat them as one problem, because fixing only one of them still leaves text that is half right.

The formatting cause is plain. GetStringHelper receives the culture as a parameter, but string.Format gets a literal null as its provider. A null provider means the current culture of the thread, so numbers and dates in the arguments follow the thread and never the parameter. Take the template "Total: {0:N2}", the argument 1234.5, a thread running in en-US and a request for de-DE. The present line gives "Total: 1,234.50". With the requested culture as the provider it gives "Total: 1.234,50".

The search cause is less obvious. The private GetString goes through the managers in order and returns the first result that is not null. Each ResourceManager does its own fallback: it tries the requested culture, then the parents, then the neutral resources. That is right for a single manager. Across several, it means the first manager falls all the way down to its neutral entry before the second one is asked at all. The private GetObject has the same loop and so the same fault.

An example with two base names shows it. Suppose the first holds only a neutral entry AxisTitle with the text "Axis", and the second holds AxisTitle with the neutral text "Axis title" and a German translation "Achse". A request for de-DE today asks the first manager, which finds nothing German, falls back and answers "Axis". What I want is "Achse", because a translation exists for a parent of the requested culture. A request for fr-FR should still answer "Axis", since no French entry exists and the order of the managers then decides, as it does now.

So the order of the search has to change from manager first to culture level first. For every level from the requested culture up to, but not including, the invariant one, I look in each manager's resources for exactly that level. The first level with an entry wins, and within one level the earlier manager wins. If no level has an entry, the existing loop runs untouched and supplies the neutral answer, together with whatever exceptions it raises today.

The way to look at exactly one level is GetResourceSet with its tryParents argument set to false, which returns null when a manager has nothing for that culture. I considered comparing the manager's answer with its neutral answer to guess whether it was translated. That fails whenever a translation happens to equal the neutral text, and it says nothing about whether the hit came from de-DE or from de. Asking for the set of each level is exact.

There is one trap in ResourceManager that shapes the code. Once a manager has fallen back for a culture, it remembers the parent's set under that culture's name, and a later GetResourceSet call returns that remembered set even with tryParents false. A neutral set could then pass for a German one. I therefore fetch the sets for all levels of a culture before any manager is asked for a value in it, and I keep them by culture name. A later request for de-AT then reuses what was learned about de during an earlier request for de-DE, instead of asking a manager whose memory has changed since.

Keeping the sets also has a practical reason. A failed request with tryParents false is not remembered by the manager, so without my own record each lookup would probe again for a satellite assembly that is not there. The record holds null for a manager without that culture. Several threads can look up strings at once, so reading and filling it happens under a lock. I store through the indexer, not Add, so that a nested lookup on the same thread while a satellite loads cannot trip over a duplicate key.

With fewer than two managers there is nothing to arbitrate, because a lone manager already walks up from the requested culture correctly. The search for a translated resource returns null at once in that case and the old loop does all the work. That keeps the simple configuration free of extra cost, and its lookup results are the same as before.

When the search finds a manager, I do not hand out the value from the set itself. I call GetString or GetObject on that manager with the original culture. For strings this makes no difference, but for streams ResourceManager.GetObject wraps the value in a type that callers may depend on, while the raw set does not. The price is that a translated object which is not a string can be read twice, and only when several base names exist. I accept that in exchange for unchanged result types.

A null culture needs care in both halves. For the search it means CultureInfo.CurrentUICulture, which is also what ResourceManager assumes, so the walk starts from the same place the manager would. It also means that callers who name no culture benefit from the better choice of translation. For formatting, null stays null and so still means the current culture, which leaves their numbers and dates as they are now.

Neutral cultures such as de need care in the formatting half. Older framework versions throw when asked to format with a neutral culture, and the empty catch around string.Format would turn that into a raw template with its placeholders showing. That would be worse than today's output. I map a neutral culture to a specific one through CultureInfo.CreateSpecificCulture, and if no specific culture can be made, which raises an ArgumentException, I return null and formatting behaves as it does now. The invariant culture is not neutral in this sense and is passed straight through.

One consequence deserves a thought: if a string has no translation, a caller asking for de-DE receives neutral text with German number formatting. I think that is right, since the caller's request is the only statement of intent available, and the same holds for a customized string, which the customizer returns by name alone. GetUncustomizedString should gain from the formatting fix too, as it probably goes through the same helper.

Tests should pin the two examples above with the thread culture set to something other than the requested one. They should also request de with a numeric argument, and check that no placeholder survives in the result. For the search I would use two base names and check that a de-DE entry in the second beats a de entry in the first, that equal levels go to the first, and that fr-FR still yields the first neutral text. Requesting de-DE and then de-AT on the same loader covers the remembered parent sets, and one object lookup should confirm that GetObject follows the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -19,6 +20,7 @@
 		}
 
 		this.resources = new ResourceManager[resources];
+		this.localizedSets = new Dictionary<string, ResourceSet[]>();
 
 		Assembly executingAssembly = GetType().Assembly;
 		int i = 0;
@@ -79,6 +81,23 @@
 		return GetStringHelper(true, culture, name, args);
 	}
 
+	//Gets the culture whose rules are used to write arguments into a string. Null stands for the current culture, as it does for string.Format
+	private static CultureInfo GetFormatCulture(CultureInfo culture)
+	{
+		if (culture == null || !culture.IsNeutralCulture)
+			return culture;
+
+		//Older frameworks refuse to format with a neutral culture such as "de", so use a specific culture that belongs to it
+		try
+		{
+			return CultureInfo.CreateSpecificCulture(culture.Name);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+	}
+
 	private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
 	{
 		string result = null;
@@ -99,7 +118,7 @@
 		{
 			try
 			{
-				result = string.Format(null, result, args);
+				result = string.Format(GetFormatCulture(culture), result, args);
 			}
 			catch { }
 		}
@@ -108,8 +127,17 @@
 	}
 
 	private ResourceManager[] resources;
+
+	//The translated resources by culture name, in the order of the managers. An entry is null if that manager has nothing for the culture
+	private Dictionary<string, ResourceSet[]> localizedSets;
+
 	private string GetString(string name, CultureInfo culture)
 	{
+		ResourceManager localized = FindLocalizedResource(name, culture);
+		if (localized != null)
+			return localized.GetString(name, culture);
+
+		//There is no translation to prefer, so the first resource that knows the name decides
 		foreach (ResourceManager resource in resources)
 		{
 			string result = resource.GetString(name, culture);
@@ -120,6 +148,54 @@
 		return null;
 	}
 
+	//Finds the manager with the closest translation for the culture, or null if only the neutral resources can answer.
+	//Each manager falls back to its own neutral resources, so asking them in turn could hide a translation in a later one
+	private ResourceManager FindLocalizedResource(string name, CultureInfo culture)
+	{
+		//A single manager already walks up from the requested culture correctly
+		if (resources.Length < 2)
+			return null;
+
+		if (culture == null)
+			culture = CultureInfo.CurrentUICulture;
+
+		//Note: All levels must be fetched before any manager is asked for a value. Once a manager has fallen back,
+		//it remembers the parent's resources under the name of the requested culture
+		List<ResourceSet[]> levels = new List<ResourceSet[]>();
+		for (CultureInfo level = culture; level.Name.Length > 0; level = level.Parent)
+			levels.Add(GetLocalizedSets(level));
+
+		foreach (ResourceSet[] sets in levels)
+		{
+			for (int i = 0; i < sets.Length; i++)
+			{
+				if (sets[i] != null && sets[i].GetObject(name) != null)
+					return resources[i];
+			}
+		}
+
+		return null;
+	}
+
+	//Gets the resources that each manager has for exactly this culture, without its parents
+	private ResourceSet[] GetLocalizedSets(CultureInfo culture)
+	{
+		lock (localizedSets)
+		{
+			ResourceSet[] sets;
+			if (!localizedSets.TryGetValue(culture.Name, out sets))
+			{
+				sets = new ResourceSet[resources.Length];
+				for (int i = 0; i < sets.Length; i++)
+					sets[i] = resources[i].GetResourceSet(culture, true, false);
+
+				localizedSets[culture.Name] = sets;
+			}
+
+			return sets;
+		}
+	}
+
 	public static string GetUncustomizedString(string name)
 	{
 		return GetUncustomizedString((CultureInfo)null, name);
@@ -156,6 +232,11 @@
 
 	private object GetObject(string name, CultureInfo culture)
 	{
+		ResourceManager localized = FindLocalizedResource(name, culture);
+		if (localized != null)
+			return localized.GetObject(name, culture);
+
+		//There is no translation to prefer, so the first resource that knows the name decides
 		foreach (ResourceManager resource in resources)
 		{
 			object result = resource.GetObject(name, culture);
